The row figures on the payment posting grid (balance, remaining amount, credit and amount due) each fetch and cast the same cells on their own, and each repeats the rule that a negative result becomes zero. If a column or a grouping such as "paid" changes, the same correction is needed in up to four places, and a missed one makes the figures disagree. Each cell and each grouping should be defined once, including the previous amount used when an entry is checked. All results must stay as they are. The worked example for the remaining amount is also wrong and should read 390.

The money figures of a grid row come from four helpers: CalculateBalance, CalculateRemaining, CalculateCredit and CalculateAmountDue. Each one opens with a run of casts over GetRowCellValue, adds some of the values into named groups, combines the groups and turns a negative result into zero. The arithmetic differs between them, and that is the part worth reading. The rest is repetition.

The repetition is not small. The value and offer discount cells are fetched and summed into deductions in all four helpers. The remaining patient share is fetched in all four as well. The two payment cells are fetched and summed into paid in three of them, and the settled cell is read in two. Nothing ties these copies together: if the meaning of paid ever gains a third column, the compiler accepts a version in which the balance knows about it and the amount due does not.

Such a disagreement would reach the user. The form writes the results of CalculateBalance and CalculateAmountDue into cells of the same row, so two figures built on different ideas of paid would stand next to each other on screen. The figures agree today because the copies agree today, and I want that to hold by construction.

The previous amount has the same problem on a smaller scale. OnCellValueChanged and ValidateCellValue both fetch it with their own cast and their own copy of the column lookup. One uses it while computing a credit and the other while checking an entered amount, so they should certainly mean the same cell. I bring both under the same definition, together with the available amount that is read right beside it in OnCellValueChanged.

The approach I settle on is a small private reader, built from a grid and a row handle, with one method per cell or group: available, previous, paid, share, deductions, settled and remaining patient share. Underneath them sits a single method that does the cast. The helpers keep their names, parameters and return types, because other parts of the form call them with a view and a row handle. Their bodies shrink to the formula.

I consider loading all the cells at once into a plain snapshot object and reject it. CalculateBalance does not touch the settled cell today, and CalculateCredit touches neither the payment cells nor the patient share. An eager snapshot would make each figure depend on every cell, so an empty settled cell would start to break the balance, which currently does not care about it. Reading on demand means each figure still touches exactly the cells it touches now.

I also consider expressing the figures through one another, since the balance looks like the remaining amount less the patient share. That fails because of the floor at zero. A remaining amount that has already been raised from a negative number to zero has lost information, and the amount due needs precisely the part that was lost. Sharing the inputs and keeping the four formulas separate is the safer cut.

Because the reader goes to the grid on every call, it must not be mistaken for a record of the row at one moment. In OnCellValueChanged the previous amount therefore still goes into a local variable at the top, before any cell is written in the handler. I state the on-demand behaviour in the reader's own comment, so that a later maintainer does not hold on to a reader and expect old values from it.

The floor at zero becomes one method as well. The present test is written as a negated comparison, and for decimals this is simply a check for a negative number. I write it as a direct condition that returns the amount when it is zero or more and zero otherwise. I prefer that to a library maximum because it plainly returns the computed value itself when the result is exactly zero, so a result such as 0.00 keeps its scale just as it does now.

Take a row with a remaining patient share of 500, patient share 100 with VAT 15, payments 50 and 20, a value of 30 and an offer discount of 10. The present balance is 500 - 115 - 70 - 40, which is 275. With the reader, share is 115, paid is 70 and deductions are 40, and the same subtraction again gives 275. If the remaining patient share is only 200, the subtraction gives -25 under both forms and both return 0. With 500 again and a settled amount of 400, the amount due is 70 + 400 + 40 - 500, so 10 before and after.

The same numbers expose a slip in the comment above CalculateRemaining. It works through 500 - (30+10) - (50+20) and announces 400, but the expression is 500 - 40 - 70, which is 390. The code already returns 390, so only the comment is at fault. I correct it here because that comment is the obvious source for anyone writing down expected values, and a wrong example next to a correct formula invites someone to repair the wrong one.

Failure behaviour needs some care. A cell that is empty, or holds something other than a boxed decimal, makes the cast throw today, and it still throws from the single cast in the reader. I do not turn such cells into zero: that would hide bad data in a money figure and would be a change nobody asks for. One detail does shift. CalculateRemaining and CalculateAmountDue currently fetch payment before paymentLeft, while the shared paid method fetches them the other way round, as CalculateBalance does. This matters only if both cells are bad in different ways, and then only for which exception surfaces first.

The order of reading elsewhere stays the same. The balance still reads paid, share, deductions and then the remaining patient share, and the credit still reads settled, deductions and then the share. In ValidateCellValue the entered value is still cast before the previous amount is fetched, so an unsuitable entry fails at the same point. The column lookups keep their existing numbers, and each lookup stays a literal argument at its place of use, so I assume nothing about what it returns beyond a field name.

A test should pin the numbers rather than the structure. One row with distinct values in every cell is enough to catch a swapped column: with the figures above and 400 settled, the balance is 275, the remaining amount 390, the credit 60 and the amount due 10. A second row should drive the balance below zero and expect 0, and a third should land exactly on zero. It is also worth having a row whose settled cell is empty and checking that balance and remaining amount still compute, since this is what separates on-demand reading from a snapshot. The helpers are private, so such a test probably has to go through the grid or through reflection.

@@ -32,8 +32,9 @@
 			// rows.
 			CellChangeContext context = new CellChangeContext();
 			GridView view = (GridView)sender;
-			decimal available = (decimal)view.GetRowCellValue(e.RowHandle, ResourceStrings.GetString2(335819));
-			decimal previous = (decimal)view.GetRowCellValue(e.RowHandle, ResourceStrings.GetString2(335850));
+			PaymentRowReader row = new PaymentRowReader(view, e.RowHandle);
+			decimal available = row.ReadAvailable();
+			decimal previous = row.ReadPrevious();
 			context.PatientId = (int)view.GetRowCellValue(e.RowHandle, ResourceStrings.GetString2(335875));
 			// The credit is the available amount plus the prior amount minus the new value:
 			// available 100, previous 30 and a new value of 50 give 80, while a new value of 150
@@ -65,7 +66,7 @@
 			QueryOptions result = new QueryOptions();
 			// A value that is not a boxed decimal makes this cast throw.
 			decimal amount = (decimal)value;
-			decimal previous = (decimal)view.GetRowCellValue(rowHandle, ResourceStrings.GetString2(335850));
+			decimal previous = new PaymentRowReader(view, rowHandle).ReadPrevious();
 			if (amount < 0m)
 			{
 				result.IsEnabled = false;
@@ -156,45 +157,25 @@
 		/// </summary>
 		private decimal CalculateBalance(GridView grid, int rowHandle)
 		{
-			decimal paymentLeft = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(336162));
-			decimal payment = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(169894));
-			decimal patientShare = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(335483));
-			decimal patientShareVat = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(335498));
-			decimal value = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(335963));
-			decimal offerDiscount = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(336179));
-			decimal remainPatientShare = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(169692));
-			decimal paid = paymentLeft + payment;
-			decimal share = patientShare + patientShareVat;
-			decimal deductions = value + offerDiscount;
-			decimal balance = remainPatientShare - share - paid - deductions;
-			// For decimals this tests for a negative balance, so an overdrawn row reports 0 rather
-			// than a negative amount.
-			if (!(balance >= 0m))
-			{
-				return 0m;
-			}
-			return balance;
+			PaymentRowReader row = new PaymentRowReader(grid, rowHandle);
+			decimal paid = row.ReadPaid();
+			decimal share = row.ReadShare();
+			decimal deductions = row.ReadDeductions();
+			decimal balance = row.ReadRemainPatientShare() - share - paid - deductions;
+			return ClampAtZero(balance);
 		}
 
 		/// <summary>
 		/// Same as CalculateBalance but without the patient share and VAT: 500 - (30+10) - (50+20)
-		/// = 400, clamped at zero.
+		/// = 390, clamped at zero.
 		/// </summary>
 		private decimal CalculateRemaining(GridView grid, int rowHandle)
 		{
-			decimal payment = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(169894));
-			decimal paymentLeft = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(336162));
-			decimal value = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(335963));
-			decimal offerDiscount = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(336179));
-			decimal remainPatientShare = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(169692));
-			decimal paid = paymentLeft + payment;
-			decimal deductions = value + offerDiscount;
-			decimal remaining = remainPatientShare - deductions - paid;
-			if (!(remaining >= 0m))
-			{
-				return 0m;
-			}
-			return remaining;
+			PaymentRowReader row = new PaymentRowReader(grid, rowHandle);
+			decimal paid = row.ReadPaid();
+			decimal deductions = row.ReadDeductions();
+			decimal remaining = row.ReadRemainPatientShare() - deductions - paid;
+			return ClampAtZero(remaining);
 		}
 
 		/// <summary>
@@ -203,17 +184,11 @@
 		/// </summary>
 		private decimal CalculateCredit(GridView grid, int rowHandle)
 		{
-			decimal settled = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(335671));
-			decimal value = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(335963));
-			decimal offerDiscount = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(336179));
-			decimal remainPatientShare = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(169692));
-			decimal deductions = value + offerDiscount;
-			decimal credit = remainPatientShare - settled - deductions;
-			if (!(credit >= 0m))
-			{
-				return 0m;
-			}
-			return credit;
+			PaymentRowReader row = new PaymentRowReader(grid, rowHandle);
+			decimal settled = row.ReadSettled();
+			decimal deductions = row.ReadDeductions();
+			decimal credit = row.ReadRemainPatientShare() - settled - deductions;
+			return ClampAtZero(credit);
 		}
 
 		/// <summary>
@@ -222,20 +197,75 @@
 		/// </summary>
 		private decimal CalculateAmountDue(GridView grid, int rowHandle)
 		{
-			decimal settled = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(335671));
-			decimal value = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(335963));
-			decimal offerDiscount = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(336179));
-			decimal payment = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(169894));
-			decimal paymentLeft = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(336162));
-			decimal remainPatientShare = (decimal)grid.GetRowCellValue(rowHandle, ResourceStrings.GetString2(169692));
-			decimal paid = paymentLeft + payment;
-			decimal deductions = value + offerDiscount;
-			decimal amountDue = paid + settled + deductions - remainPatientShare;
-			if (!(amountDue >= 0m))
-			{
-				return 0m;
-			}
-			return amountDue;
+			PaymentRowReader row = new PaymentRowReader(grid, rowHandle);
+			decimal settled = row.ReadSettled();
+			decimal deductions = row.ReadDeductions();
+			decimal paid = row.ReadPaid();
+			decimal amountDue = paid + settled + deductions - row.ReadRemainPatientShare();
+			return ClampAtZero(amountDue);
+		}
+
+		/// <summary>
+		/// Reads the money cells of one grid row. Each method goes to the grid when it is called,
+		/// so no value is remembered and a figure touches only the cells it needs.
+		/// </summary>
+		private sealed class PaymentRowReader
+		{
+			private readonly GridView grid;
+			private readonly int rowHandle;
+
+			public PaymentRowReader(GridView grid, int rowHandle)
+			{
+				this.grid = grid;
+				this.rowHandle = rowHandle;
+			}
+
+			public decimal ReadAvailable()
+			{
+				return ReadAmount(ResourceStrings.GetString2(335819));
+			}
+
+			public decimal ReadPrevious()
+			{
+				return ReadAmount(ResourceStrings.GetString2(335850));
+			}
+
+			public decimal ReadPaid()
+			{
+				return ReadAmount(ResourceStrings.GetString2(336162)) + ReadAmount(ResourceStrings.GetString2(169894));
+			}
+
+			public decimal ReadShare()
+			{
+				return ReadAmount(ResourceStrings.GetString2(335483)) + ReadAmount(ResourceStrings.GetString2(335498));
+			}
+
+			public decimal ReadDeductions()
+			{
+				return ReadAmount(ResourceStrings.GetString2(335963)) + ReadAmount(ResourceStrings.GetString2(336179));
+			}
+
+			public decimal ReadSettled()
+			{
+				return ReadAmount(ResourceStrings.GetString2(335671));
+			}
+
+			public decimal ReadRemainPatientShare()
+			{
+				return ReadAmount(ResourceStrings.GetString2(169692));
+			}
+
+			private decimal ReadAmount(string fieldName)
+			{
+				// A cell that does not hold a boxed decimal makes this cast throw.
+				return (decimal)grid.GetRowCellValue(rowHandle, fieldName);
+			}
+		}
+
+		private static decimal ClampAtZero(decimal amount)
+		{
+			// An overdrawn row reports 0 rather than a negative amount.
+			return amount >= 0m ? amount : 0m;
 		}
 
 		private void LockControls()
